Every single removal from the project list rechecks all the projects that remain. Clearing the list therefore keeps checking projects that are about to go, and anyone removing several projects pays for a full recheck per project. If something throws while clearing, the modification bracket also stays open.

Clearing should run no plausibility checks and should always close its bracket. ProjectList also needs a public RemoveRange that takes several projects, ignores null and absent entries, removes the rest as one modification, rechecks what is left once and returns how many went. Single removal must behave as before.

The root of this is that Remove does two jobs in one method. It takes one project out and raises the remove events, and then, while p is not null, it walks the whole list and calls PlausibilityCheck on every project still there. If nothing is left, it calls ClearErrorAndWarningsList instead. For one removal that is sensible, because the other projects may depend on the one that went. For a run of removals, only the last of those walks tells anyone anything.

Clear is the plainest case. It loops while Count is above zero, takes the first project through a fresh enumerator and hands it to Remove. Each pass therefore rechecks projects that the next passes are going to discard. Their results cannot matter for long either, since the last pass finds the list empty and wipes the logged errors and warnings.

Take a list holding A, B and C and call Clear(true). Under the present lines, removing A checks B and C, removing B checks C, and removing C clears the error list, after which C is closed. That is three checks for nothing, and the count grows as n(n-1)/2, so ten projects cost 45. Under the new lines the same call runs no checks at all. A, B and C are still removed and closed in that order, and the error list is still cleared once, just before C is closed.

The second weakness in Clear is the bracket. BeginModification is called before the loop and EndModification after it, with nothing protecting the pair. The loop raises events and calls Close on each project, so code from elsewhere runs inside it. If any of that throws, EndModification is never reached and the controller probably goes on believing that a modification is in progress. A try/finally fixes that, and the exception still travels to the caller exactly as it does now.

The same cost hits a caller who wants to drop some projects but not all. The only route today is a loop around Remove. With five projects and three to remove, that loop checks four, then three, then two projects, nine checks in all, where only the final two are useful. Each removal is also its own modification unless the caller remembers to open a bracket. That is work the list should own, so I want a RemoveRange on it.

My approach is to split Remove at the seam it already has. The part that removes and raises events becomes a private method, RemoveWithoutRecheck, and the part that walks the rest becomes another, RecheckRemainingProjects. Remove calls the first and then, for a non-null p, the second. The order for a single removal is unchanged: the events come first and the check or the clearing of the error list comes last, even when p was not in the list.

I considered a boolean field that tells Remove to skip the check while a bulk operation runs. It would be shorter, but it is state that has to be reset on every exit, and an event handler that calls Remove during a clear would silently get different behaviour. With two private methods, a nested Remove from a handler still does its full job. Another option is to test the modification controller for an open bracket, but that would tie plausibility checking to brackets that other code may open for its own reasons.

Clear cannot simply call RecheckRemainingProjects after its loop, because two small things would shift. Today the error list is wiped inside the last Remove, before the last project is closed, so anything that Close logs survives; wiping after the loop would lose it. And clearing an already empty list does not touch the error list today, since the loop never runs. So the wipe sits inside the loop, guarded by the count having reached zero, ahead of the Close call.

The enumerator in the Clear loop can go as well. It relies on Current keeping its value after the list has changed underneath it, which needs a comment to justify. Reading m_pProjects[0] into a local gives the same first project and makes it obvious which object is removed and which is closed.

RemoveRange copies the incoming sequence into its own list before removing anything. Without that, passing the project list itself, or a lazy query over it, would change the collection while it is being enumerated and throw. The copy is made before the bracket opens, so a sequence that throws while being read leaves the list and the controller untouched. A null sequence returns 0, in keeping with Remove quietly returning false for a null project.

Inside the loop each entry must be non-null and still contained at that moment. This differs from Remove on purpose: the comment there says that events fire even for a project that was not in the list, and I leave that alone, but a new method has no reason to announce removals that do not happen. Testing membership just before each removal also covers an entry given twice and a project that a handler has already taken out. The recheck runs only if at least one project went, so a call that matches nothing does not disturb the error list.

For the five-project example, with A to E in the list and A, B and C passed in, RemoveRange checks D and E once each and returns 3. Passing A, A and null returns 1 and checks the other four once. Passing all five returns 5 and clears the error list instead of checking. Like Remove, it does not close the projects; that stays the caller's decision, and I state it in the method's documentation.

For callers, the workspace holds a ProjectList, calls Clear(true) on it, and has OnChangeProjectList subscribed to both the add and the remove event. Those handlers still run once per project, in list order. The one thing a subscriber could notice is that projects still waiting to be cleared are no longer checked between events, so I add a line on AfterRemoveProjectEventHandler saying that the recheck has not run yet at that point. RemoveRange is available on the class only; adding it to IProjectList would oblige any other implementer, and that can be decided separately.

Tests should use stub projects that count PlausibilityCheck and Close calls. Clearing three should give zero checks, three closes with true and none with false. A handler that throws during Clear should leave the bracket closed and the exception visible. RemoveRange should be pinned with the list itself as argument, with duplicates, nulls and strangers, and with a partial set, asserting the return value and one check per remaining project. A single Remove should keep its one check per remaining project and its clearing of the error list when the last one goes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the workspace's projects in insertion order, with duplicates and null rejected on add,
-    /// and raises before, during and after events for every add and remove.
+    /// and raises before, during and after events for every add and remove. Several projects can be
+    /// removed as one change, which rechecks the remaining projects only once.
     /// </summary>
     public class ProjectList : IProjectList
     {
@@ -43,7 +44,8 @@
         public event ProjectEventHandler OnRemoveProjectEventHandler;
 
         /// <summary>
-        /// Occurs after a project was removed from the project list.
+        /// Occurs after a project was removed from the project list. The remaining projects have not
+        /// been rechecked yet, and further projects may follow when several are removed at once.
         /// </summary>
         public event ProjectEventHandler AfterRemoveProjectEventHandler;
 
@@ -268,6 +270,22 @@
         /// from within the remove event. Be careful to remove the view using the project if the event is cancelled.</returns>
         public bool Remove(IProject p)
         {
+            bool removed = RemoveWithoutRecheck(p);
+
+            if (p != null)
+            {
+                RecheckRemainingProjects();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes one project and raises its events. Rechecking the remaining projects is left to
+        /// the caller, so that several removals can share a single check.
+        /// </summary>
+        private bool RemoveWithoutRecheck(IProject p)
+        {
             // Events fire even when the project was not in the list. Detachment and the modified
             // flag happen only when it was actually removed.
             bool result = false;
@@ -302,23 +320,28 @@
                 }
 
                 ServiceProxy.Logging.AddEntry(string.Format("Removed the project \"{0}\" from the corresponding list.", string.IsNullOrEmpty(p.Name) ? "..." : p.Name), LoggingLevel.Debug);
-
-                // The remaining projects are rechecked after a removal. When the list becomes
-                // empty, the logged errors and warnings are cleared instead.
-                if (m_pProjects.Count > 0)
-                {
-                    foreach (IProject workProject in this)
-                    {
-                        workProject.PlausibilityCheck();
-                    }
-                }
-                else
-                {
-                    ServiceProxy.Logging.ClearErrorAndWarningsList();
-                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rechecks the projects that are left after a removal. When the list has become empty, the
+        /// logged errors and warnings are cleared instead.
+        /// </summary>
+        private void RecheckRemainingProjects()
+        {
+            if (m_pProjects.Count > 0)
+            {
+                foreach (IProject workProject in this)
+                {
+                    workProject.PlausibilityCheck();
+                }
+            }
+            else
+            {
+                ServiceProxy.Logging.ClearErrorAndWarningsList();
+            }
         }
 
         /// <summary>
@@ -352,6 +375,52 @@
         }
 
         /// <summary>
+        /// Removes several projects as one modification and rechecks the remaining projects once at
+        /// the end. The removed projects are not closed.
+        /// </summary>
+        /// <param name="projects">The projects to be removed. Null entries and projects which are not in
+        /// the list are ignored without raising events.</param>
+        /// <returns>The number of projects which were removed.</returns>
+        public int RemoveRange(IEnumerable<IProject> projects)
+        {
+            if (projects == null)
+            {
+                return 0;
+            }
+
+            // A copy is taken first, because the sequence may be this list or a query over it.
+            List<IProject> candidates = new List<IProject>(projects);
+            int removedCount = 0;
+
+            ModificationController.BeginModification();
+            try
+            {
+                foreach (IProject p in candidates)
+                {
+                    // Membership is tested right before each removal, since an entry may occur
+                    // twice or may already have been removed by an event handler.
+                    if ((p != null) &&
+                        Contains(p) &&
+                        RemoveWithoutRecheck(p))
+                    {
+                        removedCount++;
+                    }
+                }
+
+                if (removedCount > 0)
+                {
+                    RecheckRemainingProjects();
+                }
+            }
+            finally
+            {
+                ModificationController.EndModification();
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Removes all projects. Required due to COM / C# implementation.
         /// </summary>
         public void Clear()
@@ -367,23 +436,33 @@
             ServiceProxy.Logging.AddEntry("Begin to remove all projects from the corresponding list.", LoggingLevel.Debug);
 
             // The removals are wrapped in one modification bracket, so listeners can treat
-            // clearing the list as a single change.
+            // clearing the list as a single change. It is closed even when a handler throws.
             ModificationController.BeginModification();
-            while (this.Count > 0)
-            {
-                // A fresh enumerator is taken on each pass because Remove changes the list and
-                // would invalidate an earlier one.
-                IEnumerator<IProject> projEnumerator = GetEnumerator();
-                projEnumerator.MoveNext();
-                Remove(projEnumerator.Current);
-                if (bClosing)
-                {
-                    // Current still refers to the removed element, because List<T> enumerators
-                    // keep their last Current value after the list changes.
-                    projEnumerator.Current.Close();
-                }
-            }
-            ModificationController.EndModification();
+            try
+            {
+                while (this.Count > 0)
+                {
+                    // The remaining projects are not rechecked, because they are removed next.
+                    IProject project = m_pProjects[0];
+                    RemoveWithoutRecheck(project);
+
+                    if (this.Count == 0)
+                    {
+                        // Cleared before the last project is closed, so that anything logged
+                        // while closing it is kept.
+                        ServiceProxy.Logging.ClearErrorAndWarningsList();
+                    }
+
+                    if (bClosing)
+                    {
+                        project.Close();
+                    }
+                }
+            }
+            finally
+            {
+                ModificationController.EndModification();
+            }
 
             ServiceProxy.Logging.AddEntry("Removed all projects from the corresponding list.", LoggingLevel.Debug);
         }
